Getting around the board takes more effort than it should. To look closely at one spot the player has to pinch in several times, and to see the whole picture again they have to pinch all the way back out. Tapping empty board does nothing. A double tap on empty board should zoom in on the tapped spot, and a double tap while zoomed in should return to the full view. The background should fade along with the zoom. Taps on buttons must keep working as before. Designers need a way to switch this behaviour off in the scene.

Zoom is reached in two ways today. One is the pinch handler, Scale_Updated, which scales the orthographic size and clamps it between maxZoomInSize (9.6) and maxZoomOutSize (150). The other is MoveCameraPosition, which tweens the camera's position and size together. Only the hint, tutorial, "current point" and clear paths use MoveCameraPosition, so the player can only zoom by hand with a pinch. Going from 150 down to 9.6 is a factor of more than fifteen, which takes several pinches. Coming back out takes several more. The only tap recognizer is tapGesture, and TapGestureCallback only forwards the tap to a DrawLineBtn under it. A tap on empty board is ignored.

The tool for this already exists. MoveCameraPosition gives a smooth, input-blocking move to any point and size. It also cancels inertia and calls SizeSetting at the end, so the buttons pick up the new scale. What is missing is a gesture that calls it, plus a rule for where to go. I will register a second TapGestureRecognizer with NumberOfTapsRequired set to 2 next to the existing one in Start, and give it its own callback. Fingers lets both recognizers run side by side. I deliberately do not make the single tap wait for the double tap to fail. That wait would delay every button click by the double-tap window, and button taps are the main input in this game.

Because the single tap still fires, a double tap on a button is two clicks on that button. I don't want that to also move the camera. The callback calls GetClickedObject and returns early when the object under the pointer has the DrawLineBtn tag. This is the same test TapGestureCallback uses, so a spot that counts as a button for clicks also counts as a button here. On empty board the two single taps find nothing and do nothing, so adding the double tap changes nothing there.

The rule is a simple toggle. If the current orthographic size is above the midpoint of the two limits, (150 + 9.6) / 2 = 79.8, the player is mostly zoomed out. In that case the camera zooms to maxZoomInSize centred on the tapped world point. Otherwise it returns to the full view, at position zero and size maxZoomOutSize. That full view is the same position and size that RemoveAllStageInfomation uses when it resets the stage. I thought about zooming in a fixed step, for example halving the size. But apart from the clear sequence's 180, the game's own camera targets only use these two sizes, and a toggle means the player never has to guess how many more taps are needed.

The tapped point has to stay inside the area the camera may visit. CameraMove clamps x to [-75, 75] and y to [-40, 40], but MoveCameraPosition does no clamping of its own. Today it is only ever given button positions or the origin, so that has not mattered. A tap near the edge of the picture at size 150 can land outside those bounds. I will move the four clamp checks into a helper that returns the clamped vector. CameraMove then assigns the helper's result, and the double-tap path clamps its target the same way. CameraMove keeps exactly the same behaviour. The comment with the worked example moves to the helper. That way there is a single definition of the camera bounds, and no second copy that could drift.

Here is one worked case. At size 150 a double tap lands on the world point (90, 20). The clamp turns that into (75, 20), so the camera tweens to (75, 20, z) at size 9.6. The background fades to max(9.6 / 150, 0.17) = 0.17. Today the same double tap runs TapGestureCallback twice, finds no button and leaves the camera where it is. Here is a second case. At size 40 the size is not above 79.8, so a double tap sends the camera to (0, 0, z) at size 150, and the background fades to 150 / 150 = 1.

The background needs attention. SizeSetting sets the sprite's alpha from ViewSize, but MoveCameraPosition only calls it when the move completes. Without more work, the picture would stay at its old alpha for the whole tween and then jump. The hint and current-point paths avoid this jump by killing the sprite's tweens and calling DOFade with maxFadeOutAlphaColor. I will follow that pattern. The target alpha is the target size divided by maxZoomOutSize, with a floor of maxFadeOutAlphaColor. That is the same formula SizeSetting applies, so the SizeSetting call at the end of the move lands on the value the fade already reached.

MoveCameraPosition has a side effect I need to handle. It sets touchScreen to false. While touchScreen is false, MoveCameraToCurrentPoint first calls ChangeSelectedLineManager, which may switch groups or even run the clear event. That reset makes sense after a hint or an automatic move. A double tap, though, is the player steering the camera, just like a pan, and Pan_Updated sets touchScreen to true. So the callback sets touchScreen back to true after it calls MoveCameraPosition. The pressed "current point" button then behaves the same as after a manual pan. The doc comment on touchScreen lists who sets the flag, so I will add the double-tap zoom to that list.

There are several moments when the double tap must do nothing. While noTouchPanel is active, a tween owns the camera. That covers the intro zoom from 5000, the hint animation and the clear sequence's move to size 180. Starting a second move then would fight the running one, and in the intro case it would make the midpoint rule meaningless. While the clear panel is open, Pan_Updated and LateUpdate's Escape handling already ignore input, and this gesture should too. The callback returns early in both cases, and it only acts on the Ended state, as TapGestureCallback does. The noTouchPanel probably also keeps the pointer from reaching the board through CaptureGestureHandler. That still has to be checked, so the explicit check stays.

The option is a serialized bool, enableDoubleTapZoom, that defaults to true. A designer can turn the behaviour off per scene without touching code. The recognizer is always registered, and the flag is read in the callback, so the flag can also be changed at runtime. The tween duration gets its own constant next to the other camera constants. I chose 0.4 seconds, a little shorter than the 0.5 seconds the hint uses, because the player asked for this move and is waiting on it.

Nothing outside the class has to change. The public members that other scripts use stay the same: the prefab and parent properties, ViewSize, ChangeSelectedLineManager, SaveGameInfomation, ClearSelectedLineManager and HintEvent. Scripts that add the component with AddComponent get the new field at its default of true. They also get the extra recognizer registered in Start like the others. Existing behaviour stays exactly as it was: single taps, pans, pinches, inertia and all the scripted camera moves.

A test should pin down several things. With a double tap at size 150 on empty board, the camera should end at the clamped tap point with size 9.6 and background alpha 0.17. With a double tap at or below 79.8, the camera should end at the origin with size 150 and alpha 1. A double tap on a DrawLineBtn should give two clicks and leave the camera alone. No double tap should have any effect while noTouchPanel or the clear panel is active, or when enableDoubleTapZoom is false. After a double-tap zoom, pressing the current-point button should not reselect the line group. Pan inertia that is still running when the double tap lands should stop, because MoveCameraPosition clears onInertia.

@@ -62,17 +62,25 @@
     /// </summary>
     [SerializeField] GameObject animationPlayButtonObj;
 
+    /// <summary>
+    /// When true, a double tap on empty board zooms in on the tapped point, and a double tap while
+    /// zoomed in returns to the full view.
+    /// </summary>
+    [SerializeField] bool enableDoubleTapZoom = true;
+
 
     private PanGestureRecognizer panGesture;
     private ScaleGestureRecognizer scaleGesture;
     private TapGestureRecognizer tapGesture;
+    private TapGestureRecognizer doubleTapGesture;
 
     private DrawLineManager selectedLineManager = null; //현재 선택된 DrawLineManager.cs을 selectedLineManager변수에 저장
     private List<DrawLineManager> lineManagerSet = new List<DrawLineManager>();
 
     private bool enableHintButton = true; //힌트를 사용할 수 있는 상태인지 정하는 변수
     /// <summary>
-    /// Set true by panning and by the non-tutorial intro, and reset by MoveCameraPosition. While it
+    /// Set true by panning, by a double-tap zoom and by the non-tutorial intro, and reset by
+    /// MoveCameraPosition. While it
     /// is false, MoveCameraToCurrentPoint first reselects a line group, which may run the clear
     /// event.
     /// </summary>
@@ -109,6 +117,10 @@
     /// under 25.5.
     /// </summary>
     const float maxFadeOutAlphaColor = 0.17f;
+    /// <summary>
+    /// Length of the camera and background tweens started by a double tap.
+    /// </summary>
+    const float doubleTapZoomTime = .4f;
     /// <summary>
     /// Screen point recorded when a pinch begins; the zoom keeps the world point under it fixed.
     /// </summary>
@@ -158,6 +170,13 @@
         this.tapGesture = new TapGestureRecognizer();
         FingersScript.Instance.AddGesture(tapGesture);
         this.tapGesture.StateUpdated += this.TapGestureCallback;
+
+        // Double taps toggle between the full view and the closest zoom. Single taps are not made
+        // to wait for it, so button clicks keep their current response time.
+        this.doubleTapGesture = new TapGestureRecognizer();
+        this.doubleTapGesture.NumberOfTapsRequired = 2;
+        this.doubleTapGesture.StateUpdated += this.DoubleTapGestureCallback;
+        FingersScript.Instance.AddGesture(doubleTapGesture);
 
         // Mouse input counts as a finger, so mouse drags pan and the scroll wheel path works in
         // the editor.
@@ -300,14 +319,21 @@
     /// <summary> 카메라 이동 관련 함수 </summary>
     private void CameraMove(Vector3 nextPos)
     {
-        // Clamps the camera to x in [-75, 75] and y in [-40, 40] and keeps z. For example, (80,
-        // -50, -10) becomes (75, -40, -10).
+        this.mainCamera.transform.position = ClampCameraPosition(nextPos);
+    }
+
+    /// <summary>
+    /// Clamps a camera position to x in [-75, 75] and y in [-40, 40] and keeps z. For example, (80,
+    /// -50, -10) becomes (75, -40, -10).
+    /// </summary>
+    private Vector3 ClampCameraPosition(Vector3 nextPos)
+    {
         if (nextPos.x < -75f) nextPos.x = -75f;
         if (nextPos.x > 75f) nextPos.x = 75f;
         if (nextPos.y < -40f) nextPos.y = -40f;
         if (nextPos.y > 40f) nextPos.y = 40f;
 
-        this.mainCamera.transform.position = nextPos;
+        return nextPos;
     }
 
     /// <summary> 관리중인 DrawLineManager.cs들 중 원하는 대상으로 변경해주기 위한 함수 </summary>
@@ -1018,6 +1044,46 @@
         }
     }
 
+    /// <summary>
+    /// Above the midpoint of the zoom range (79.8) it zooms to 9.6 on the tapped point, clamped like
+    /// a pan; otherwise it returns to the centre at 150. Ignored when disabled, during camera or UI
+    /// tweens, while the clear panel is open, and on buttons, where the taps stay clicks.
+    /// </summary>
+    private void DoubleTapGestureCallback(DigitalRubyShared.GestureRecognizer gesture)
+    {
+        if (gesture.State != GestureRecognizerState.Ended) return;
+        if (!this.enableDoubleTapZoom) return;
+        if (this.noTouchPanel.activeSelf || this.gameClearPanel.gameObject.activeSelf) return;
+
+        GameObject clickedObj = GetClickedObject();
+        if (clickedObj != null && clickedObj.tag == "DrawLineBtn") return;
+
+        Vector3 targetPosition;
+        float targetSize;
+
+        if (this.mainCamera.orthographicSize > (maxZoomOutSize + maxZoomInSize) * 0.5f)
+        {
+            targetPosition = ClampCameraPosition(this.mainCamera.ScreenToWorldPoint(new Vector2(gesture.FocusX, gesture.FocusY)));
+            targetSize = maxZoomInSize;
+        }
+        else
+        {
+            targetPosition = Vector3.zero;
+            targetSize = maxZoomOutSize;
+        }
+
+        MoveCameraPosition(targetPosition, doubleTapZoomTime, 0f, targetSize);
+
+        // Fades to the alpha SizeSetting will set when the move ends, so the picture does not jump.
+        float targetAlpha = targetSize / maxZoomOutSize;
+        if (targetAlpha < maxFadeOutAlphaColor) targetAlpha = maxFadeOutAlphaColor;
+        this.bgImageSpriteRenderer.DOKill();
+        this.bgImageSpriteRenderer.DOFade(targetAlpha, doubleTapZoomTime);
+
+        // The player steered the camera, as with a pan, so the current point keeps its group.
+        this.touchScreen = true;
+    }
+
     //챕터 변경 눌렀을 시 챕터 내 스테이지 로드
     public void ChangeStage()
     {
